The whoosh sweep can only travel one way: it always starts on the first listed route and ends on the last. To check a layout in the other direction, the route list has to be rebuilt in reverse. There is also no way to hear a sweep go out and come back within one run, which is the quickest way to catch a channel that drops out on only one side of a pan. All four sample formats should accept an optional choice of forward, reverse or out-and-back. Existing callers that pass no choice should hear exactly what they hear today.

Today the base class turns playback progress into a position along the route list with a single expression: position is progress times the route count minus one. Each route then gets the sine of its clamped closeness to that position, so neighbours crossfade at constant power. Nothing else feeds into position, which is why the sweep always starts on the first route and ends on the last. Direction is fixed by the order of the list.

The gap is in that one mapping, not in the crossfade. Every direction I want is just a different curve from progress to a travel value between 0 and 1. Forward is travel equal to progress. Reverse is one minus progress. Out-and-back is one minus the absolute value of twice progress minus one. That last curve is 0 at the start, reaches 1 at the halfway point, and falls back to 0 at the end. If I put the direction there and leave the crossfade untouched, every route still pans at constant power. A channel listed twice still gets the sum of its weights. An empty list still silences everything, because no route ever matches a channel.

I considered asking callers to reverse the list themselves. That covers reverse but not out-and-back. Doubling the list, as in first to last then last to first, does not give out-and-back either. It changes the spacing, and it plays the last route twice in a row at the join, because the same channel sits at two adjacent indices and its weights add. A direction setting owned by the sweep keeps the route list meaning what it means now.

I express the choice as a small enum in this file with Forward, Reverse and PingPong. Forward is the first member, so its value is the default. Every constructor takes it as an optional last parameter that defaults to Forward. The MainForm factory calls each concrete provider with four or five positional arguments, and the tests build the 16-bit provider the same way. All of those still compile with the optional parameter and still get a forward sweep. The result for every existing call stays identical, including the test that samples a [0, 2, 7] route list and the test that expects silence from an empty list.

The base is a primary-constructor class that captures routeChannels directly inside Weight. For direction I would rather check the value once, when the provider is built, than fail inside Weight during playback. I add a readonly field with the same name as the parameter. Its initializer passes the value through when Enum.IsDefined accepts it and otherwise throws ArgumentOutOfRangeException naming direction. With a cast integer that matches no member, the caller learns at construction time instead of getting a silent fallback. Inside Weight the name then refers to the field. The switch over direction has a discard arm that maps to plain progress. After that check the arm only ever handles Forward.

There are seven places to touch. The class summary must change, because it says the noise pans across routeChannels in list order, and that is no longer always true. The base declaration and Weight change together, since they sit next to each other. The four concrete constructors each gain the parameter and pass it to the base. The enum goes at the end of the file. The 32-bit constructors keep their bit-depth checks exactly as they are. The 24- and 16-bit constructors still build their own WaveFormat. No WriteSample body changes, so byte layout and scaling are unaffected.

An example with the routes [0, 2, 7]: the count is 3, so position runs from 0 to 2. At progress 0.25 the current code gives position 0.5. Channels 0 and 2 each get sin(0.5 · π/2), about 0.707, and channel 7 gets 0. With Forward the new code gives the same result. With Reverse, travel is 0.75 and position is 1.5, so channels 2 and 7 each get about 0.707 and channel 0 is silent. With PingPong, travel is 1 − |0.5 − 1| = 0.5 and position is 1.0, so channel 2 is at full weight and the others are silent.

At the end of the run, at progress 1.0, Forward puts position at 2, which is channel 7 at full weight, exactly as now. Reverse puts position at 0, which is channel 0. PingPong also returns to travel 0, so it ends on channel 0. That is the point of the mode: the listener hears the sweep land back where it began. At progress 0.5, PingPong is at travel 1 and position 2, the one instant where the last route is at full strength.

Some edge cases. With a single route, the count minus one is zero, so position is 0 whatever travel is, and the lone route stays at full weight in all three directions. With an empty list, position is zero or negative for every direction, but no route matches any channel, so the sum is 0 and the empty-list test still reads zero. PingPong covers the list twice in the same duration, so each crossfade takes half as long as in a one-way sweep. The enum comment states the shape, and callers can lengthen durationMs if they want the original pace.

I assume progress stays between 0 and 1, because that is how the existing forward mapping treats it. If the base ever passed a value outside that range, Reverse and PingPong would move position outside the route span just as Forward already does. The clamp inside the sine term would then give weights that fade toward silence there instead of something wrong. I do not clamp progress myself, because that could change Forward's current output.

No new import is needed. Enum.IsDefined with a generic argument, Math.Abs and the switch expression all come from the standard library the file already relies on, and the enum lives in the same namespace. Tests should pin down that an omitted direction reproduces the current samples for [0, 2, 7]. They should check that Reverse on a one-second sweep is loudest on channel 7 at the start and on channel 0 at the end. They should check that PingPong starts and ends on channel 0 and peaks on channel 7 near the midpoint. An undefined direction such as (WhooshSweepDirection)5 should throw when the 16-bit provider is constructed, and an empty list should stay silent in every direction.

Nothing outside this file needs to change for existing behaviour. A control in MainForm that exposes the new choice would be a separate step. That factory would pass the selected value as the new trailing argument to whichever provider it builds, and today it passes none.

@@ -3,21 +3,37 @@
 namespace ChannelTesterGui;
 
 /// <summary>
-/// Pans pink noise across routeChannels in list order over the duration. The zero frequencies are
+/// Pans pink noise across routeChannels over the duration, in the order the direction gives:
+/// list order by default, reversed, or out to the last route and back. The zero frequencies are
 /// never used, because the sine path does not run for pink noise.
 /// </summary>
 internal abstract class WhooshSweepProviderBase(
     WaveFormat exactFormat,
     IReadOnlyList<int> routeChannels,
     float gain,
-    int durationMs)
+    int durationMs,
+    WhooshSweepDirection direction)
     : SignalProviderBase(exactFormat, routeChannels, 0, 0, gain, durationMs, SignalType.PinkNoise, false)
 {
+    // An undefined direction is rejected when the provider is built, not during playback.
+    private readonly WhooshSweepDirection direction = Enum.IsDefined(direction)
+        ? direction
+        : throw new ArgumentOutOfRangeException(nameof(direction));
+
     protected override float Weight(int channel, double progress)
     {
-        // position moves from 0 toward Count - 1. A single route stays at full weight, and an
+        // travel maps progress onto the route list, where 0 is the first route and 1 the last.
+        // Reverse runs it backwards, and PingPong reaches the last route at the halfway point
+        // and comes back to the first by the end.
+        var travel = direction switch
+        {
+            WhooshSweepDirection.Reverse => 1 - progress,
+            WhooshSweepDirection.PingPong => 1 - Math.Abs(2 * progress - 1),
+            _ => progress,
+        };
+        // position moves between 0 and Count - 1. A single route stays at full weight, and an
         // empty list silences every channel.
-        var position = progress * (routeChannels.Count - 1);
+        var position = travel * (routeChannels.Count - 1);
         // Each route's weight is the sine of its clamped closeness to position, so neighbouring
         // routes crossfade at constant power. Halfway between them, both get about 0.707. A
         // channel listed more than once gets the sum of its weights.
@@ -31,8 +47,9 @@
         WaveFormat exactFormat,
         IReadOnlyList<int> routeChannels,
         float gain,
-        int durationMs)
-        : base(exactFormat, routeChannels, gain, durationMs)
+        int durationMs,
+        WhooshSweepDirection direction = WhooshSweepDirection.Forward)
+        : base(exactFormat, routeChannels, gain, durationMs, direction)
     {
         // WriteSample emits 4 bytes per sample, so the device format must be 32-bit.
         if (exactFormat.BitsPerSample != 32)
@@ -57,8 +74,9 @@
         WaveFormat exactFormat,
         IReadOnlyList<int> routeChannels,
         float gain,
-        int durationMs)
-        : base(exactFormat, routeChannels, gain, durationMs)
+        int durationMs,
+        WhooshSweepDirection direction = WhooshSweepDirection.Forward)
+        : base(exactFormat, routeChannels, gain, durationMs, direction)
     {
         if (exactFormat.BitsPerSample != 32)
         {
@@ -88,8 +106,9 @@
         int channels,
         IReadOnlyList<int> routeChannels,
         float gain,
-        int durationMs)
-        : base(new WaveFormat(sampleRate, 24, channels), routeChannels, gain, durationMs)
+        int durationMs,
+        WhooshSweepDirection direction = WhooshSweepDirection.Forward)
+        : base(new WaveFormat(sampleRate, 24, channels), routeChannels, gain, durationMs, direction)
     {
     }
 
@@ -114,8 +133,9 @@
         int channels,
         IReadOnlyList<int> routeChannels,
         float gain,
-        int durationMs)
-        : base(new WaveFormat(sampleRate, 16, channels), routeChannels, gain, durationMs)
+        int durationMs,
+        WhooshSweepDirection direction = WhooshSweepDirection.Forward)
+        : base(new WaveFormat(sampleRate, 16, channels), routeChannels, gain, durationMs, direction)
     {
     }
 
@@ -127,3 +147,25 @@
         buffer[index++] = bytes[1];
     }
 }
+
+/// <summary>
+/// The order in which a whoosh sweep visits its routes over the duration.
+/// </summary>
+internal enum WhooshSweepDirection
+{
+    /// <summary>
+    /// From the first route to the last, in list order.
+    /// </summary>
+    Forward,
+
+    /// <summary>
+    /// From the last route back to the first.
+    /// </summary>
+    Reverse,
+
+    /// <summary>
+    /// From the first route to the last by the halfway point, then back to the first. Each
+    /// crossfade takes half as long as in a one-way sweep of the same duration.
+    /// </summary>
+    PingPong,
+}
